The Control-based ShowError overloads marshal the message to the owner's UI thread with BeginInvoke and return at once. A worker thread that reports an error and then stops, cleans up or closes the form has no way to wait until the message has actually been shown, so it may run ahead of the display. Callers should be able to ask for a blocking display on all three Control overloads. The existing calls keep their fire-and-forget behaviour, and the null-owner and same-thread behaviour stay as they are.

Each Control overload follows the same pattern today. A null owner returns immediately. If owner.InvokeRequired is true, the call is wrapped in an anonymous delegate cast to Action and posted with owner.BeginInvoke. Otherwise the matching string or exception overload runs directly. The comment in the first overload states the consequence: BeginInvoke returns at once, the message appears later on the UI thread, and the method does not wait. That is a sensible default for most callers, but there is no option to do anything else.

The gap shows on background threads. Suppose a worker calls ShowError(form, "Export failed") and then returns, or signals completion so the UI closes the form. With the current lines the message is only queued. The worker continues straight away, and the form may start closing or be disposed before the queued delegate runs. The user may see the message after the window it belongs to is gone, or not at all if the control is torn down first. The caller has no way to say "show this and wait".

What I want is a wait flag on each of the three Control overloads: ShowError(Control, string, bool), ShowError(Control, Exception, bool) and ShowError(Control, string, Exception, bool). When the flag is true and the call comes from another thread, the overload uses owner.Invoke instead of owner.BeginInvoke, so the calling thread blocks until the logger's ShowError has returned on the UI thread. If the logger shows a modal box, which is probably what the concrete logger does, the caller resumes only after the user has closed it.

The existing two- and three-argument Control overloads stay and forward with wait set to false. Their callers get exactly what they get today. I considered changing the default to blocking, but that would quietly turn every existing background call into a synchronous one and could stall worker threads that never expected it. An opt-in flag is the safer choice.

The three overloads currently repeat the same null check, InvokeRequired test and BeginInvoke call, differing only in which ShowError they reach. Adding a second branch for Invoke in all three would triple the duplication. Instead I'll move the pattern into one private helper that takes the owner, the flag and an Action. The null-owner return, the InvokeRequired test and the choice between Invoke and BeginInvoke live there. Each public overload just supplies a delegate that calls the right string or exception overload. The "With no owner nothing is shown" and "BeginInvoke returns at once" comments move into the helper, next to the code they describe, so they stay true. The Invoke branch gets its own comment.

Behaviour for wait = false has to be identical to today. The helper returns on a null owner before doing anything else. When InvokeRequired is true it calls owner.BeginInvoke with an Action, which is what the (Action)delegate cast produced before. When InvokeRequired is false it runs the action directly, which is the same as the old else branch calling ShowError(strMsg) or ShowError(ex) in place. On the UI thread itself the flag makes no difference, because there is nothing to wait for: the call is already synchronous.

Overload resolution needs a check. The new ShowError(Control, string, bool) sits next to the existing ShowError(Control, string, Exception). A call such as ShowError(owner, msg, ex) still binds to the Exception version. A literal true or false binds to the bool version. A null third argument cannot convert to bool, so it still goes to the Exception overload as it does today. Every existing call site passes a single exception or a message and exception without an owner, so none of them changes binding.

The edge cases are mostly those of Control.Invoke itself. If the owner's handle has been disposed, Invoke throws much as BeginInvoke does today, so I am not adding handling that the current code lacks. One real difference is where a logger exception surfaces. With BeginInvoke, an exception thrown by _logger.ShowError is raised on the UI thread. With Invoke, it is marshalled back to the calling thread. Callers that opt in should be aware of that. Another difference is deadlock. If the UI thread is blocked waiting on the worker that calls with wait set to true, Invoke never returns. That is inherent to synchronous marshalling, and it is why blocking stays opt-in. I'll point it out in the helper's comment.

As an example, take a worker thread calling ShowError(form, "Export failed", true) with a logger set. InvokeRequired is true. Under the new lines owner.Invoke runs the delegate that calls ShowError("Export failed"), which calls _logger.ShowError("Export failed"), and the worker's call returns only after that has finished. The same call without the flag, ShowError(form, "Export failed"), posts the delegate with BeginInvoke and returns immediately, as it does now.

A second example: ShowError(null, ex, true) still returns at once without touching the logger, because the helper's first check is the null owner. That matches the current two-argument overload. ShowError(form, ex, true) made from the form's own thread has InvokeRequired false and calls ShowError(ex) directly, with or without the flag.

The file header says the Control overloads use BeginInvoke when needed. That will only be true of the default, so I'll reword it to say the default posts with BeginInvoke and returns at once, while the overloads with a wait flag use Invoke and block. No other comment becomes false. The logger-checking overloads are untouched, as are Init, GetLogger and the _logger field.

A test should pin down three things. First, with a recording logger and a form owned by a thread running a message loop, a background call with wait set to true must find the error recorded as soon as the call returns. Second, the same call with wait false, or through the old overload, must return without requiring the record to exist yet, which confirms the default has not changed. Third, a null owner with wait true must record nothing. A test could also check that a logger exception on the blocking path reaches the caller, so the difference from the posted path is documented in behaviour rather than left implicit.

@@ -1,8 +1,10 @@
 /*
  * Forwards error logging and error display to one static ILogger set by Init. Until Init is
  * called, or after it is called with null, every call does nothing. The Control overloads move the
- * call onto the control's UI thread with BeginInvoke when needed, then reach the same string or
- * exception overloads.
+ * call onto the control's UI thread when needed, then reach the same string or exception
+ * overloads. By default they use BeginInvoke and return at once; the overloads that take a wait
+ * flag use Invoke instead when it is true, so the calling thread blocks until the message has been
+ * shown.
  */
 using System;
 using System.Windows.Forms;
@@ -68,6 +70,43 @@
         }
         public static void ShowError(Control owner, string strMsg)
         {
+            ShowError(owner, strMsg, false);
+        }
+        /// <summary>
+        /// When wait is true and the call comes from another thread, blocks until the message has
+        /// been shown on the owner's UI thread.
+        /// </summary>
+        public static void ShowError(Control owner, string strMsg, bool wait)
+        {
+            RunOnOwnerThread(owner, wait, delegate
+            {
+                ShowError(strMsg);
+            });
+        }
+        public static void ShowError(Control owner, Exception ex)
+        {
+            ShowError(owner, ex, false);
+        }
+        public static void ShowError(Control owner, Exception ex, bool wait)
+        {
+            RunOnOwnerThread(owner, wait, delegate
+            {
+                ShowError(ex);
+            });
+        }
+        public static void ShowError(Control owner, string errMsg, Exception ex)
+        {
+            ShowError(owner, errMsg, ex, false);
+        }
+        public static void ShowError(Control owner, string errMsg, Exception ex, bool wait)
+        {
+            RunOnOwnerThread(owner, wait, delegate
+            {
+                ShowError(errMsg, ex);
+            });
+        }
+        private static void RunOnOwnerThread(Control owner, bool wait, Action action)
+        {
             // With no owner nothing is shown, even if a logger is set.
             if (owner == null)
             {
@@ -75,52 +114,22 @@
             }
             if (owner.InvokeRequired)
             {
-                // BeginInvoke returns at once, so the message is shown later on the UI thread and
-                // this method does not wait for it.
-                owner.BeginInvoke((Action)delegate
+                if (wait)
                 {
-                    ShowError(strMsg);
-                });
+                    // Invoke blocks until the action has run on the UI thread. Do not use it while
+                    // the UI thread is waiting on the calling thread, or both will hang.
+                    owner.Invoke(action);
+                }
+                else
+                {
+                    // BeginInvoke returns at once, so the message is shown later on the UI thread
+                    // and this method does not wait for it.
+                    owner.BeginInvoke(action);
+                }
             }
             else
             {
-                ShowError(strMsg);
-            }
-        }
-        public static void ShowError(Control owner, Exception ex)
-        {
-            if (owner == null)
-            {
-                return;
-            }
-            if (owner.InvokeRequired)
-            {
-                owner.BeginInvoke((Action)delegate
-                {
-                    ShowError(ex);
-                });
-            }
-            else
-            {
-                ShowError(ex);
-            }
-        }
-        public static void ShowError(Control owner, string errMsg, Exception ex)
-        {
-            if (owner == null)
-            {
-                return;
-            }
-            if (owner.InvokeRequired)
-            {
-                owner.BeginInvoke((Action)delegate
-                {
-                    ShowError(errMsg, ex);
-                });
-            }
-            else
-            {
-                ShowError(errMsg, ex);
+                action();
             }
         }
         #endregion
